After a reply arrives, callers can ask only whether a forced update is pending. Whether an optional update is available, and whether a notice was actually received, is tracked internally but cannot be queried. Callers should be able to ask both questions directly.

When a reply is parsed, SuccessMessage fills several static flags. isForceUpdate is exposed through IsForceUpdate(). isUnForceUpdate is set when the second field is kind "3" with a newer version, but nothing reads it. The only outside hint is strUnForceURL being non-null. isNotice is worse. It is declared and cleared when the third field is "null", but no path ever sets it to true. So it carries no information.

Today a caller has to infer notice presence from notifyID or GetNotify(). That breaks for a notice whose id is legitimately 0, because it looks the same as "no notice".

I want to expose these alongside IsForceUpdate, in the same style: IsUnForceUpdate() returning isUnForceUpdate, and HasNotice() returning isNotice. The notice branch must also set isNotice = true. I considered having HasNotice() check strNotify != null instead. That would ignore the flag the file already keeps. Setting the flag at the point of parsing is clearer.

I put isNotice = true after notifyID and strNotify are assigned. If Convert.ToInt32 throws on a bad third field, the flag then stays false, as does isOk. A "null" third field still leaves isNotice false, as it does now. Nothing existing changes. GetReadOk, IsForceUpdate, GetNotify, notifyID and the URLs behave exactly as before, so current callers see the same values. A test should pin down both outcomes. Before any reply, and after a reply whose second and third fields are "null", both new accessors should be false. After a reply with kind "3" and a newer version plus a numeric notice id, both should be true.

For the reply "null|||3|140301|u|||7|||Notice", the present code sets isUnForceUpdate true, strUnForceURL "u", notifyID 7 and strNotify "Notice", but isNotice stays false and nothing reports the optional update. With the new lines, IsUnForceUpdate() and HasNotice() both return true. For "null|||null|||null|||x", both return false, and the other results stay as they are.

@@ -133,6 +133,22 @@
 	public bool IsForceUpdate()
 	{
 		return isForceUpdate;
+	}
+	
+	/// <summary>
+	/// True when the reply announced an optional update newer than this build.
+	/// </summary>
+	public bool IsUnForceUpdate()
+	{
+		return isUnForceUpdate;
+	}
+	
+	/// <summary>
+	/// True when the reply carried a notice; its id and text are in notifyID and GetNotify().
+	/// </summary>
+	public bool HasNotice()
+	{
+		return isNotice;
 	}
 	
 	public string GetNotify()
@@ -209,6 +225,7 @@
 			// notice text.
 			notifyID = System.Convert.ToInt32(str3);
 			strNotify = str4;
+			isNotice = true;
 		}
 		// Reached only if none of the parsing above threw.
 		isOk = true;
